A check box row draws its name as one unbounded line starting after the left slice. A name wider than the space left of the box runs straight under the check box image and past the right slice. This is likely with long settings such as the "show only" resolution filter, or with translated text on a small screen. Long names should stay inside the row. They should break at spaces onto as many lines as the row height holds, and anything that still does not fit should end in an ellipsis. Short names must look exactly as they do now.

Today Draw paints the name with a single DrawString call at location.X + _left.Width, vertically offset by _name_dy. Initialize computes _name_dy from the measured height of the sample string "Test" so one line sits centred in the row. Nothing limits the width. The check box image is drawn afterwards at location.X + location.Width - _right.Width - box.Width, so any name wider than the gap between the left slice and the box is painted underneath the box. The right slice and the box are drawn over it, and the text can continue off the row entirely.

The row cannot simply grow taller to make room. Initialize sets _location.Height from the centre slice height, and the centre slice is only stretched horizontally. So the fix has to live within the existing row height: fit as much of the name as the row holds and signal truncation clearly.

The row height often holds more than one line. With the example numbers already used in Initialize, a 40-pixel row and 16-pixel text, two lines fit. So the layout wraps at spaces first and only falls back to cutting text when lines run out. A name that fits on one line is kept whole and drawn exactly where it is drawn today. With one line the new vertical offset, (Height - lines * lineHeight) / 2, is the same formula that produced _name_dy. For the 40/16 example both give 12. For two lines the block starts at (40 - 32) / 2 = 4.

The width available to the name is the row width minus both slices and the box, less a scaled 4-pixel gap. The gap keeps the text and its shadow, which is offset by a scaled 2 pixels, off the box. For the box I take the wider of _on_img and _off_img rather than the image for the current state. That way toggling the box never reflows the name, and if one image failed to load (Draw already tolerates a null box) the layout still reserves space for the other.

Wrapping is greedy. Words are added to the current line while the candidate still measures within the width, and a word that does not fit starts a new line. Once the line count reaches the row's capacity the loop stops. A word is always accepted onto an empty line, even when it is wider than the row by itself, so the loop always advances. Such a line is later shortened like any other too-wide line. Repeated spaces produce empty words from Split, and those are skipped so they never start a line.

Truncation is a separate pass over the finished lines. A line is shortened if it is still too wide, or if it is the last line and words remain unplaced. Shortening drops characters from the end, trims trailing spaces and appends "...", until the result fits. If even the ellipsis alone does not fit, the ellipsis is returned anyway rather than an empty line, so the user still sees that a name exists. When the loop stops because lines ran out, the next index always points at a non-empty word. The "words remain" test therefore cannot fire on trailing spaces alone.

A concrete case: suppose the row holds two lines and a name of five words fits two words per line. The present code draws all five words on one line, and the last three slide under the box. The new layout gives "w1 w2" on the first line. The second line is "w3 w4", and because "w5" is left it becomes "w3 w4..." or shorter, whichever fits with the ellipsis. A name like "Vibro" fits on one line and is drawn unchanged at the old position.

Measuring text on every paint would be wasteful, and Draw runs on every repaint and scroll step. So the lines are cached together with the localized text they were built from. Draw now asks l10n for the string once instead of twice when shadows are on. It lays the name out again only when the cache is empty or the text differs from the cached text, which also covers a language switch without any extra hook. The Name setter and the location setter clear the cache, because a new name or a new width changes the breaks. Initialize clears it too, since it reloads the slices and box images. The cache stores the text as it was passed, even null. A null name therefore lays out as an empty line and is not re-measured on every paint.

The measurement reuses the Graphics that Draw already receives. I do not create a separate Graphics from _back as Initialize does, because layout can happen long after Initialize, for example after a name change. The line height is still measured once in Initialize from the "Test" sample, as before. It is kept in a field, clamped to at least 1 so the capacity division cannot fail.

Drawing order matters once there are several lines. The current code draws the shadow and then the name so the name covers its own shadow. Interleaving per line would let the shadow of a lower line land on the line above when the font is tall relative to the offset. So all shadows are drawn first, then all names, each line at first_y + i * _lineHeight. The shadow keeps its scaled 2-pixel offset in both directions and still depends on SettingManager.TextShadow.

Callers keep working unchanged. The rows in the settings forms set Name, Checked and onChange exactly as before, and none of those members change signature. The theme filter row probably passes an already formatted string through Name, which l10n.GetString most likely returns as it is. That string is the one most likely to exceed the width, and it now wraps instead of overlapping the box. Press, move and release handling, the toggle and the onChange call are untouched.

The list needs System.Collections.Generic, which is part of the standard library and available on the compact framework. StringBuilder is already imported but not needed here, because lines are short and built by concatenation. The header comment at the top gets a sentence about the new layout. The Initialize comment about _name_dy is rewritten, because that field goes away in favour of the line height and the per-layout offset.

I considered clipping the string with a clip rectangle instead. That would hide overflow but cut letters mid-glyph and give no hint that text is missing, and it would still waste the second line the row can hold. Shrinking the font was also possible, but the font comes from the skin parameters and should stay consistent across rows.

A test should pin down several cases. A short name yields one line at the old offset. A name one word too long wraps onto two lines centred at (Height - 2 * lineHeight) / 2. A name that needs more lines than the row holds ends its last line in "...". A single unbroken word wider than the row becomes a shortened line ending in "...". Toggling Checked must not change the lines, and setting Name or location must force a new layout on the next paint.

@@ -4,9 +4,12 @@
  * brushes and button slices. It stretches the centre slice to fill the row between the left and
  * right slices and fixes the row height to that slice's height. A press toggles Checked on release
  * only if the pointer has not moved too far vertically in between. The toggle then calls the
- * onChange delegate.
+ * onChange delegate. A name too wide for the gap between the left slice and the box is broken
+ * at spaces onto as many lines as the row height holds, and whatever still does not fit ends in
+ * an ellipsis.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -33,9 +36,25 @@
         /// </summary>
         int _old_y;
         /// <summary>
-        /// Vertical offset that centres one line of name text inside the row.
-        /// </summary>
-        int _name_dy;
+        /// Height of one line of name text, measured once in Initialize.
+        /// </summary>
+        int _lineHeight;
+        /// <summary>
+        /// Vertical offset that centres the block of name lines inside the row.
+        /// </summary>
+        int _lines_dy;
+        /// <summary>
+        /// Localized text the current name lines were laid out from.
+        /// </summary>
+        string _layoutText;
+        /// <summary>
+        /// Name lines that fit beside the box; null forces a new layout on the next paint.
+        /// </summary>
+        string[] _nameLines;
+        /// <summary>
+        /// Appended to a name line that had to be cut.
+        /// </summary>
+        const string Ellipsis = "...";
 
         ActionDelegate _onChange;
 
@@ -58,7 +77,11 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                _nameLines = null;
+            }
         }
 
         public bool Checked
@@ -70,7 +93,12 @@
         public Rectangle location
         {
             get { return _location; }
-            set { _location = value; }
+            set
+            {
+                _location = value;
+                // A new width moves the box, so the name is laid out again.
+                _nameLines = null;
+            }
         }
 
         public void MouseDown(int x, int y, int y_dislocation)
@@ -133,18 +161,34 @@
             // right slices drawn last.
             graph.DrawImage(_back, _location.X + _left.Width, _location.Y + y_dislocation);
 
+            // The localized text is laid out again only when it differs from the last layout, so
+            // a language switch or a new name reflows the lines on the next paint.
+            string text = l10n.GetString(_name);
+            if (_nameLines == null || text != _layoutText)
+            {
+                LayoutName(graph, text);
+            }
+
+            int first_y = _location.Y + y_dislocation + _lines_dy;
+
             if (SettingManager.TextShadow)
             {
-                // The shadow is offset by a scaled 2 pixels and drawn before the name so the name
-                // covers it.
-                graph.DrawString(l10n.GetString(_name), _NameFont, _ShadowBrush,
-                    location.X + _left.Width + ScreenManager.Size(2),
-                    _location.Y + y_dislocation + _name_dy + ScreenManager.Size(2));
-            }
-
-            graph.DrawString(l10n.GetString(_name), _NameFont, _NameBrush,
-                location.X + _left.Width,
-                _location.Y + y_dislocation + _name_dy);
+                // The shadows are offset by a scaled 2 pixels and all drawn before the names so
+                // no shadow covers a line above it.
+                for (int i = 0; i < _nameLines.Length; i++)
+                {
+                    graph.DrawString(_nameLines[i], _NameFont, _ShadowBrush,
+                        location.X + _left.Width + ScreenManager.Size(2),
+                        first_y + i * _lineHeight + ScreenManager.Size(2));
+                }
+            }
+
+            for (int i = 0; i < _nameLines.Length; i++)
+            {
+                graph.DrawString(_nameLines[i], _NameFont, _NameBrush,
+                    location.X + _left.Width,
+                    first_y + i * _lineHeight);
+            }
 
 
             // Picks the image for the current state. If that image failed to load, the box is not
@@ -172,6 +216,116 @@
         }
 
 
+        /// <summary>
+        /// Breaks the localized name into the lines drawn beside the box. Text that fits on one
+        /// line is kept whole. Longer text is broken at spaces into at most as many lines as the
+        /// row height holds; a line still too wide, or the last line when words are left over, is
+        /// cut and ends in an ellipsis.
+        /// </summary>
+        void LayoutName(Graphics graph, string text)
+        {
+            _layoutText = text;
+            string source = (text == null) ? "" : text;
+
+            int maxLines = Math.Max(1, _location.Height / _lineHeight);
+            List<string> lines = new List<string>();
+            string[] words = source.Split(' ');
+            int next = 0;
+
+            if (FitsName(graph, source))
+            {
+                lines.Add(source);
+                next = words.Length;
+            }
+            else
+            {
+                string line = "";
+                while (next < words.Length)
+                {
+                    if (words[next].Length == 0)
+                    {
+                        // Repeated spaces give empty words; they never start or widen a line.
+                        next++;
+                        continue;
+                    }
+
+                    string candidate = (line.Length == 0) ? words[next] : line + " " + words[next];
+                    // A word always goes on an empty line, even if it is too wide alone; the
+                    // cut below shortens it.
+                    if (line.Length == 0 || FitsName(graph, candidate))
+                    {
+                        line = candidate;
+                        next++;
+                    }
+                    else
+                    {
+                        lines.Add(line);
+                        line = "";
+                        if (lines.Count == maxLines)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                bool wordsLeft = (i == lines.Count - 1) && next < words.Length;
+                if (wordsLeft || !FitsName(graph, lines[i]))
+                {
+                    lines[i] = ShortenName(graph, lines[i]);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add("");
+            }
+
+            _nameLines = lines.ToArray();
+            _lines_dy = (_location.Height - _nameLines.Length * _lineHeight) / 2;
+        }
+
+        /// <summary>
+        /// Width left for the name between the left slice and the box, less a scaled 4-pixel gap.
+        /// The wider of the two box images is used so toggling never reflows the name.
+        /// </summary>
+        int NameWidth()
+        {
+            int boxWidth = 0;
+            if (_on_img != null)
+                boxWidth = _on_img.Width;
+            if (_off_img != null)
+                boxWidth = Math.Max(boxWidth, _off_img.Width);
+
+            return _location.Width - _left.Width - _right.Width - boxWidth - ScreenManager.Size(4);
+        }
+
+        bool FitsName(Graphics graph, string line)
+        {
+            return graph.MeasureString(line, _NameFont).Width <= NameWidth();
+        }
+
+        /// <summary>
+        /// Drops characters from the end of a line until it fits with the ellipsis. If not even
+        /// the ellipsis fits, the ellipsis alone is returned.
+        /// </summary>
+        string ShortenName(Graphics graph, string line)
+        {
+            int length = line.Length;
+            while (length > 0 && !FitsName(graph, line.Substring(0, length).TrimEnd() + Ellipsis))
+            {
+                length--;
+            }
+            return line.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         public bool isChanged
         {
             get { return _isChanged; }
@@ -213,8 +367,12 @@
             SizeF img_size = g.MeasureString("Test", _NameFont);
             g.Dispose();
 
-            // For example, a 40-pixel row and 16-pixel text give _name_dy = 12.
-            _name_dy = (_location.Height - (int)img_size.Height) / 2;
+            // A 40-pixel row and 16-pixel text hold two lines; one line is centred 12 pixels down,
+            // two lines start 4 pixels down.
+            _lineHeight = Math.Max(1, (int)img_size.Height);
+            // The slices and box images may have changed, so the name is laid out again on the
+            // next paint.
+            _nameLines = null;
         }
     }
 }
